Dialog answers in the test harness fail silently. When a test asks to answer a dialog that never opens, the answer keeps polling on the shared UI thread forever. It can then answer a dialog that belongs to a later test. When the answer's own action throws, the error is lost inside the dialog's loop, and the dialog may stay open so that the test hangs instead of failing.

A failed or missing answer should make the test fail promptly, with a message naming the dialog. Leftover answers must not outlive their test. Tests should also be able to wait until all their dialogs have been answered.

The harness answers modal dialogs by posting a poll callback to the shared UI synchronization context. The private Answer method walks Application.OpenForms and looks for a visible form that matches. If it finds one, it runs the action. If not, it sleeps 20 ms and posts itself again. Nothing ever stops that loop except finding a match. Nothing records whether the match happened or whether the action worked. The test thread that asked for the answer gets no handle and no feedback.

This causes three concrete weaknesses. First, the poll has no deadline. Take a test that calls app.Answer<FormDialog>(...) and then clicks a button that, because of a bug, no longer opens the dialog. That poll keeps reposting every 20 ms. The UI thread and s_ui are static and shared across every test in the "App" collection, so the poll survives Dispose. It will happily type "SUMMER" into the first FormDialog that some later test opens. The later test then fails for a reason that has nothing to do with it.

Second, an exception in the action has nowhere to go. Say App.Field<TextBox>(d, "textBoxAnswer") throws a NullReferenceException because the control was renamed. The NullReferenceException is then thrown from a posted callback inside the dialog's modal loop on the UI thread. Nothing in the harness catches it. It probably ends up in the Windows Forms thread-exception path. The dialog is never closed, so the Send inside Ui, for example from Click, never returns. The test hangs instead of reporting the real cause.

Third, a test has no way to say "I expect every dialog I asked about to be answered by now". When a test's own WaitFor times out, the message says nothing about dialogs that never showed up.

I want each answer to become a small record that both threads can see. It holds a description of the dialog, a deadline, the error if any, and a done flag. The App instance keeps a list of these records. The poll updates its record. The test thread checks the list whenever it goes back into the program or waits on it. I considered making Answer return a handle that the test must inspect. That would leave every existing call site silently unchecked, and the point is that failures surface without the test having to ask. So Answer stays void, and the public signatures of Answer<T> and AnswerMessageBox stay the same. Every existing call still compiles and behaves as before when the dialog opens and the action succeeds.

The poll gets three exits. When the dialog is found, the action runs inside a try/catch. On an exception, the error is stored and the form's DialogResult is set to Cancel, so that the modal loop ends and whatever opened the dialog gets control back. Then the record is marked done. When the deadline of 20 seconds from the Answer call passes without a match, a TimeoutException saying "Timed out waiting for a FormDialog to open." is stored and the record is marked done. When the record is cancelled, the poll simply stops reposting. I chose 20 seconds to match the deadline WaitFor already uses, so an answer and a wait that start together give up at about the same time. The answer's description comes from the call: "a " plus the type name for Answer<T>, and "a message box with " plus the result for AnswerMessageBox.

Reporting happens in a private CheckAnswers. It forgets the answers that completed cleanly. It then looks for the first completed answer with an error, removes it so it is reported exactly once, and throws an InvalidOperationException. The message reads "Could not answer " plus the description, and the stored error is the inner exception. I call it from three places. One is at the end of Ui, after the existing TargetInvocationException check, so a Click whose dialog answer failed now throws right after the click returns. The others are inside the WaitFor loop and once after it, so a wait fails fast on a broken answer rather than waiting out its full 20 seconds. Get, the generic Ui, Call and Click all go through Ui, so they inherit the check without changes of their own.

Cleanup goes into Dispose, before the form is closed. It marks every pending record cancelled and clears the list. Clearing first matters for two reasons. The Ui calls that Dispose makes afterwards must not throw from CheckAnswers while the test is being torn down, because throwing from Dispose inside a using block would hide the test's real failure. And a cancelled poll that is still queued on the shared UI thread sees the flag on its next turn and stops. So it can no longer answer a dialog from the next test.

I also add a public WaitForAnswers. It waits, through WaitFor, until every recorded answer is done. Because WaitFor ends with CheckAnswers, a failed answer is reported from there too. Tests can call it after triggering a dialog chain, such as the FormDialog followed by a message box in the menu tests, to make sure both were really answered.

The WaitFor timeout message gains a list of answers still pending, in the form " Dialogs not answered yet: a FormPrefs.". When nothing is pending, this part is string.Empty. The message is then exactly "Timed out waiting for X. Engine output:\n..." as it is today, so existing expectations of that text hold.

Threading needs care. The list is touched from the test thread (Answer, CheckAnswers, StillWaiting, Dispose) and read by WaitForAnswers' condition. The records themselves are written by the poll on the UI thread. I guard the list with a lock on itself. Done and Cancelled are volatile. Error is written before Done, so a test thread that sees Done true also sees the error. The poll never takes the lock while running the action, so there is no lock held across a modal loop. Ui can run nested on the UI thread, as Click calls Get inside Ui. There CheckAnswers may throw on the UI thread. The outer Ui catches that and wraps it in the usual TargetInvocationException, which is fine, and the lock is reentrant for that thread.

Edge cases. An answer requested before Restart stays pending across Restart, which is right, since a dialog may appear in the restarted program. If it already failed, the Ui(() => Form.Close()) in Restart reports it, which is also right. In Start, the list of the new App is empty, so the WaitFor for "Ready" behaves as before. Setting DialogResult on a failed dialog only ends modal dialogs. The harness only answers modal ones, as its comment says.

Two examples show the difference. A test answers FormPrefs, but the menu item is broken and never opens the dialog, and the test then waits for "^CLOCK=5:32". Today the engine wait times out after 20 seconds with only engine output in the message, and the poll keeps running into the next test. After the change, the answer records its timeout. The wait throws "Could not answer a FormPrefs." with the inner timeout, or, if the engine wait's own deadline comes first, its message ends with " Dialogs not answered yet: a FormPrefs.". The poll is gone by the next test either way. In the second example the action looks up a renamed TextBox. Today the test probably hangs in Click. After the change, the dialog is cancelled, Click returns, and the test gets an InvalidOperationException "Could not answer a FormDialog." whose inner exception is the NullReferenceException.

Tests of the harness should pin down four things. A dialog that never opens makes the next wait fail naming it. A throwing action closes the dialog and fails the calling Click. WaitForAnswers returns once all dialogs are answered. An answer left pending at Dispose does not touch a dialog opened by the following test. I also mend the Answer<T> doc comment and the class summary to describe the new reporting.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Runs the program as Program.Main does, on a UI thread of its own, in a fresh copy of the
-    /// sample league, and collects the lines the engine stand-in prints.
+    /// sample league, answers its dialogs and reports answers that could not be given, and
+    /// collects the lines the engine stand-in prints.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -30,6 +31,9 @@
         public FormMain Form;
         public string LeaguePath;
 
+        // The dialog answers asked for by this test and not yet reported, in the order asked.
+        private readonly List<PendingAnswer> m_answers = new List<PendingAnswer>();
+
         public static App Start()
         {
             if (s_uiThread == null)
@@ -125,6 +129,7 @@
             {
                 throw new TargetInvocationException(error);
             }
+            CheckAnswers();
         }
 
         public T Ui<T>(Func<T> func)
@@ -174,11 +179,13 @@
 
         /// <summary>
         /// Answers the next modal dialog of type T: once it is open, the action runs on it (on
-        /// the UI thread, inside the dialog's own loop).
+        /// the UI thread, inside the dialog's own loop). If the dialog does not open in time, or
+        /// the action throws, the next call into the program or wait fails with the reason; a
+        /// dialog whose action threw is cancelled so the program does not stay stuck on it.
         /// </summary>
         public void Answer<T>(Action<T> action) where T : Form
         {
-            Answer(f => f is T, f => action((T)f));
+            Answer("a " + typeof(T).Name, f => f is T, f => action((T)f));
         }
 
         /// <summary>
@@ -186,14 +193,40 @@
         /// </summary>
         public void AnswerMessageBox(DialogResult result)
         {
-            Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
-        }
-
-        private void Answer(Func<Form, bool> match, Action<Form> action)
-        {
+            Answer("a message box with " + result, f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Waits until every dialog asked to be answered so far has been answered, and fails with
+        /// the first answer that could not be given.
+        /// </summary>
+        public void WaitForAnswers()
+        {
+            WaitFor(() =>
+            {
+                lock (m_answers)
+                {
+                    return m_answers.TrueForAll(a => a.Done);
+                }
+            }, "the dialogs to be answered");
+        }
+
+        private void Answer(string what, Func<Form, bool> match, Action<Form> action)
+        {
+            PendingAnswer pending = new PendingAnswer();
+            pending.What = what;
+            pending.End = DateTime.Now.AddSeconds(20);
+            lock (m_answers)
+            {
+                m_answers.Add(pending);
+            }
             SendOrPostCallback poll = null;
             poll = _ =>
             {
+                if (pending.Cancelled)
+                {
+                    return;
+                }
                 Form form = null;
                 foreach (Form f in Application.OpenForms)
                 {
@@ -204,7 +237,21 @@
                 }
                 if (form != null)
                 {
-                    action(form);
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        pending.Error = ex;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    pending.Done = true;
+                }
+                else if (DateTime.Now > pending.End)
+                {
+                    pending.Error = new TimeoutException("Timed out waiting for " + what + " to open.");
+                    pending.Done = true;
                 }
                 else
                 {
@@ -225,11 +272,44 @@
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
+                CheckAnswers();
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what + ". Engine output:\n" + s_output.Text);
+                    throw new TimeoutException("Timed out waiting for " + what + "." + StillWaiting() + " Engine output:\n" + s_output.Text);
                 }
                 Thread.Sleep(50);
+            }
+            CheckAnswers();
+        }
+
+        /// <summary>
+        /// Fails with the first dialog answer that could not be given, and forgets the answers
+        /// that were given.
+        /// </summary>
+        private void CheckAnswers()
+        {
+            PendingAnswer failed;
+            lock (m_answers)
+            {
+                m_answers.RemoveAll(a => a.Done && a.Error == null);
+                failed = m_answers.Find(a => a.Done);
+                if (failed != null)
+                {
+                    m_answers.Remove(failed);
+                }
+            }
+            if (failed != null)
+            {
+                throw new InvalidOperationException("Could not answer " + failed.What + ".", failed.Error);
+            }
+        }
+
+        private string StillWaiting()
+        {
+            lock (m_answers)
+            {
+                List<string> waiting = m_answers.FindAll(a => !a.Done).ConvertAll(a => a.What);
+                return waiting.Count == 0 ? string.Empty : " Dialogs not answered yet: " + string.Join(", ", waiting) + ".";
             }
         }
 
@@ -246,6 +326,16 @@
 
         public void Dispose()
         {
+            // Answers still waiting for a dialog stop looking, so that they cannot answer a
+            // dialog of the next test on the shared UI thread.
+            lock (m_answers)
+            {
+                foreach (PendingAnswer a in m_answers)
+                {
+                    a.Cancelled = true;
+                }
+                m_answers.Clear();
+            }
             if (Form != null && !Ui(() => Form.IsDisposed))
             {
                 Ui(() => Form.Close());
@@ -258,6 +348,15 @@
             catch (IOException)
             {
             }
+        }
+
+        private class PendingAnswer
+        {
+            public string What;
+            public DateTime End;
+            public Exception Error;
+            public volatile bool Done;
+            public volatile bool Cancelled;
         }
 
         private class EngineOutput : TextWriter
